The section header takes its title and description only as plain strings. A page that wants a count badge beside the title, or a link or short list in the description, cannot have it, although the actions area already accepts arbitrary markup. Let callers supply their own markup for the title and for the description, independently of each other. Where both markup and text are given for the same part, the markup wins. The description must be able to hold block content. The has-title and has-description classes must match what is rendered. Headers that pass only strings must render as today.

Today Title and Description are both nullable strings, and each goes into the render tree through AddContent as text. That encodes whatever the caller passes, so a title with a badge or a description with a link has no way in. HeaderActions, declared right after them, is a RenderFragment, so the component already accepts markup for one of its three parts. The gap lies in the parameter types and not in the layout: the h4 and the description element are already where the richer content belongs.

The obvious alternative is to change Title and Description themselves into fragments, but every caller that writes a plain string attribute would then stop working. Another is to treat the strings as raw markup, which changes the meaning of existing values and still could not host a component. I prefer two additional optional fragments, TitleContent and DescriptionContent, beside the strings. That follows the shape of HeaderActions, and callers who never set them are not affected.

With two sources for one part, there has to be a rule for when both are present. I let the fragment replace the text instead of rendering the two together. Someone who wants both can write the text inside the fragment, in whatever order they like, whereas an automatic combination would force a position on them. The two parts are also independent: a custom title with a plain description is probably the most common mix, and it should need nothing special.

The presence test is currently written out twice for each part, once before the element is opened and once in GetClasses. If I only taught the rendering about fragments, a header with TitleContent and no Title would show an h4 while its root lacked has-title, and any styling hung on that class would miss. I therefore want one answer per part, HasTitle and HasDescription, read by both places. Each is true when the fragment is non-null or the string is not blank, which for string-only callers reduces to exactly the present condition.

The description needs one more decision. It is rendered as a p, and a p cannot contain a list or another block element; an HTML parser closes the paragraph early when it meets one, so prerendered markup would not match the intended tree. For custom content I open a div with the same neo-section-header-description class, and keep the p for plain text. A stylesheet that selects on the class should probably treat both alike, though a rule written against the p tag would not reach the div, and that still has to be checked. The title stays an h4 in both cases, because the heading matters to the document outline, and its documentation should ask for inline content.

Take a header with Title set to "Members" and nothing else. Now it yields an h4 with class neo-section-header-title holding "Members", no description element, and root classes "neo-section-header has-title". Afterwards HasTitle is true through the string, TitleContent is null, so the text branch runs and the output is the same. A Title of three spaces gives no h4 and no has-title, before and after.

Now take Title "Members" with TitleContent holding the word Members and a span with 12, plus DescriptionContent holding a ul, and no Description. Afterwards the h4 contains the word and the span, and the Title string does not appear a second time. The ul sits in a div with the description class, and the root classes become "neo-section-header has-title has-description". With the present parameters the nearest a caller gets is the string "Members" in the h4 and no description at all.

Sequence numbers need care. Blazor's diffing expects them to follow source order, and the text and fragment branches are distinct places in the source, so each gets its own number. That pushes the description up to 10 through 13 and the actions to 14 through 16. The numbers never reach the HTML; they only help the renderer match frames between renders, so nothing a caller sees depends on them. One limit remains: a fragment that is set but renders nothing still counts as present, because the component cannot know its output in advance. HeaderActions is judged by a null check in the same way, so I document this and do not try to work around it.

Tests should pin the string-only output for a title, a description and blank values, including the p tag and the root classes. Beyond that they should cover each fragment alone with its string null, a fragment and a string together with only the fragment showing, a custom title beside a plain description, and block content landing in a div and not a p. A case that switches DescriptionContent from null to set between renders would confirm that the element is replaced cleanly.

@@ -9,11 +9,25 @@
 /// </summary>
 public class NeoSectionHeader : ComponentBase
 {
-    /// <summary>Section title.</summary>
+    /// <summary>Section title text. Ignored when <see cref="TitleContent"/> is set.</summary>
     [Parameter] public string? Title { get; set; }
 
-    /// <summary>Optional supporting description text.</summary>
+    /// <summary>
+    /// Optional custom title markup, rendered inside the heading in place of <see cref="Title"/>.
+    /// Use inline content only. A fragment that renders nothing still counts as a title.
+    /// </summary>
+    [Parameter] public RenderFragment? TitleContent { get; set; }
+
+    /// <summary>
+    /// Optional supporting description text. Ignored when <see cref="DescriptionContent"/> is set.
+    /// </summary>
     [Parameter] public string? Description { get; set; }
+
+    /// <summary>
+    /// Optional custom description markup, rendered in place of <see cref="Description"/>.
+    /// Block content is allowed. A fragment that renders nothing still counts as a description.
+    /// </summary>
+    [Parameter] public RenderFragment? DescriptionContent { get; set; }
 
     /// <summary>Optional content rendered on the right side of the header.</summary>
     [Parameter] public RenderFragment? HeaderActions { get; set; }
@@ -28,9 +42,15 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+    private bool HasTitle => TitleContent != null || !string.IsNullOrWhiteSpace(Title);
+
+    private bool HasDescription =>
+        DescriptionContent != null || !string.IsNullOrWhiteSpace(Description);
+
     /// <summary>
     /// Unlike NeoSection, this always renders its content div, even when title and description are
-    /// blank. It uses h4 where NeoSection uses h3.
+    /// blank. It uses h4 where NeoSection uses h3. Custom title and description content each take
+    /// the place of the matching text.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,27 +63,42 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "neo-section-header-content");
-        if (!string.IsNullOrWhiteSpace(Title))
+        if (HasTitle)
         {
             builder.OpenElement(6, "h4");
             builder.AddAttribute(7, "class", "neo-section-header-title");
-            builder.AddContent(8, Title);
+            if (TitleContent != null)
+            {
+                builder.AddContent(8, TitleContent);
+            }
+            else
+            {
+                builder.AddContent(9, Title);
+            }
             builder.CloseElement();
         }
-        if (!string.IsNullOrWhiteSpace(Description))
+        if (HasDescription)
         {
-            builder.OpenElement(9, "p");
-            builder.AddAttribute(10, "class", "neo-section-header-description");
-            builder.AddContent(11, Description);
+            // A p cannot hold block content, so custom content gets a div with the same class.
+            builder.OpenElement(10, DescriptionContent != null ? "div" : "p");
+            builder.AddAttribute(11, "class", "neo-section-header-description");
+            if (DescriptionContent != null)
+            {
+                builder.AddContent(12, DescriptionContent);
+            }
+            else
+            {
+                builder.AddContent(13, Description);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
 
         if (HeaderActions != null)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "neo-section-header-actions");
-            builder.AddContent(14, HeaderActions);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "neo-section-header-actions");
+            builder.AddContent(16, HeaderActions);
             builder.CloseElement();
         }
 
@@ -78,8 +113,8 @@
     {
         var list = new List<string> { "neo-section-header" };
 
-        if (!string.IsNullOrWhiteSpace(Title)) list.Add("has-title");
-        if (!string.IsNullOrWhiteSpace(Description)) list.Add("has-description");
+        if (HasTitle) list.Add("has-title");
+        if (HasDescription) list.Add("has-description");
         if (!string.IsNullOrWhiteSpace(Class)) list.Add(Class);
 
         return string.Join(" ", list);
